Every lost sale row we load keeps its own separate copy of its store, user, document store, reason code and terminal text. These are short codes drawn from small sets, so a large lost sales load holds the same few values in memory over and over, and the garbage collector has to trace and promote all of them. Loading many LS rows should keep far fewer duplicate strings alive for these five properties. The values read back, including null and empty, must stay exactly the same, property names and types must not change, and the extra memory must stay bounded.

The five properties I care about, ls_store, ls_user, ls_document_store, ls_reason_code and ls_terminal, are plain auto-properties today. Whatever string instance the loader hands to the setter is the instance the row keeps. A data reader or a JSON parser normally builds a new string for each field of each row, so two rows from the same store end up holding two equal but distinct strings for as long as both rows live.

That matters because this type describes table rows, and rows probably arrive in bulk. A company has a limited number of stores, users, reason codes and terminals, while lost sale entries keep accumulating. With 100,000 rows, those five properties alone can keep 500,000 string objects reachable, although the number of distinct values is likely in the hundreds. A two-character string costs about 32 bytes on a 64-bit runtime, so most of that is object overhead, and the collector has to mark and move every one of them when the list survives a collection.

The setter is the natural place to act, since every ordinary way of filling a row goes through it. When a code comes in, I want to look for an equal string that an earlier row already uses and keep that one instead. The freshly parsed instance then becomes garbage straight away and dies in the youngest generation, which is the cheap case. The parse allocation itself still happens; this class cannot prevent it. What goes away is most of the long-lived duplication.

The obvious tool is string.Intern, and I decide against it. It keeps every value for the rest of the process, so one load with unexpected data in a code column would leave those strings behind permanently. A ConcurrentDictionary has the same growth problem unless I add eviction, and it brings more machinery than the job deserves. A single remembered value per property would be bounded, but rows that alternate between two stores would defeat it completely.

I settle on a fixed array of 1024 slots, indexed by the low bits of the string's hash code. ShareCode reads the slot, returns the string found there if it is equal to the incoming one, and otherwise stores the incoming one and returns it. The table can never hold more than 1024 references, about 8 KB of array on a 64-bit runtime plus the short strings themselves. One table serves all five properties, which also means that a store code in ls_store and the same code in ls_document_store can share an instance.

Take two rows whose ls_store is set from two separately built strings, both "01". Under the present lines each row keeps its own object, and ReferenceEquals on the two properties gives false. Under the new lines the first assignment puts its "01" in a slot, the second finds it there, and both rows return the same object, so ReferenceEquals gives true. In both cases the value read back is "01".

The edge inputs are simple. Null has no hash code, so ShareCode returns it before touching the table, and a property set to null still reads null, just as a property that is never set does. An empty string goes through like any other value and reads back empty. The comparison is ordinal, so "a1" and "A1", or "01" and "01 " with a trailing space, are never merged. Masking with 1023 gives an index from 0 to 1023 even when the hash code is negative, which is why the slot count has to stay a power of two; the comment on the constant says so.

Two different codes can land in the same slot. They then replace each other, and some rows keep their own copy as they do now. That loses a little of the saving and never correctness, because a string is only handed out after it has compared equal. Threads loading rows at the same time are safe for the same reason: the slot is read once into a local, reference reads and writes are atomic, and strings are immutable. The worst outcome of a race is a missed share, so no lock is needed in the setter.

I choose the columns deliberately. The other parts of the composite key, such as ls_item_number and ls_invert_time, vary far more from row to row, and sending them through the table would push the useful codes out while paying for a hash on every assignment. Free text has the same problem. The five properties I pick all look like short identifiers from a small population, where the cost of one hash and one comparison most probably pays for itself.

For anything that reads or fills the type, the properties keep their names, their string type and their public getters and setters, so property-based mappers and serializers see the same shape. The backing fields are private. A mapper that writes private fields directly would bypass the sharing, yet still store the right value. I put each backing field below its property so that the existing summary comment stays attached to the property.

A test should build equal strings as separate instances, for example with new string and a char array, assign them to two rows one right after the other, and check that the properties return the same reference. It should do this for each of the five properties. Further cases should pin that null and the empty string read back unchanged, that codes differing only in case stay distinct, and that assigning several thousand different values still returns each one correctly, which exercises slot replacement. How much a real load gains still has to be measured with a memory profiler.

@@ -10,6 +10,39 @@
     /// </summary>
     public class LS
     {
+        /// <summary>
+        /// Number of slots in the shared code table, must be a power of two
+        /// </summary>
+        private const int SharedCodeSlots = 1024;
+
+        /// <summary>
+        /// Recently assigned store, user, reason and terminal codes, indexed by hash.
+        /// A colliding code replaces the earlier one, so the table never grows.
+        /// </summary>
+        private static readonly string[] SharedCodes = new string[SharedCodeSlots];
+
+        /// <summary>
+        /// Returns an equal string kept from an earlier row when there is one, otherwise the value
+        /// itself. Needs no lock, a race can only cause a missed share.
+        /// </summary>
+        private static string ShareCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int slot = value.GetHashCode() & (SharedCodeSlots - 1);
+            string shared = SharedCodes[slot];
+            if (string.Equals(shared, value))
+            {
+                return shared;
+            }
+
+            SharedCodes[slot] = value;
+            return value;
+        }
+
         /// <summary>
         /// Part of composite key (ls_item_number, ls_invert_date, ls_invert_time, ls_store)
         /// </summary>
@@ -28,7 +61,12 @@
         /// <summary>
         /// Part of composite key (ls_item_number, ls_invert_date, ls_invert_time, ls_store)
         /// </summary>
-        public string ls_store { get; set; }
+        public string ls_store
+        {
+            get { return _ls_store; }
+            set { _ls_store = ShareCode(value); }
+        }
+        private string _ls_store;
 
         /// <summary>
         /// Date of inventory inversion file entry
@@ -38,7 +76,12 @@
         /// <summary>
         /// User ID
         /// </summary>
-        public string ls_user { get; set; }
+        public string ls_user
+        {
+            get { return _ls_user; }
+            set { _ls_user = ShareCode(value); }
+        }
+        private string _ls_user;
 
         /// <summary>
         /// Customer
@@ -58,7 +101,12 @@
         /// <summary>
         /// Document store number
         /// </summary>
-        public string ls_document_store { get; set; }
+        public string ls_document_store
+        {
+            get { return _ls_document_store; }
+            set { _ls_document_store = ShareCode(value); }
+        }
+        private string _ls_document_store;
 
         /// <summary>
         /// Sales qty, can be negative
@@ -83,7 +131,12 @@
         /// <summary>
         /// Sales call reason code
         /// </summary>
-        public string ls_reason_code { get; set; }
+        public string ls_reason_code
+        {
+            get { return _ls_reason_code; }
+            set { _ls_reason_code = ShareCode(value); }
+        }
+        private string _ls_reason_code;
 
         /// <summary>
         /// Sales call comments
@@ -93,7 +146,12 @@
         /// <summary>
         /// Terminal identification number
         /// </summary>
-        public string ls_terminal { get; set; }
+        public string ls_terminal
+        {
+            get { return _ls_terminal; }
+            set { _ls_terminal = ShareCode(value); }
+        }
+        private string _ls_terminal;
 
         /// <summary>
         /// Row update datetime
